When the host window is moved or resized while the translation overlay is showing, the overlay window follows, but the translations on it stay laid out for the old size until another snapshot arrives. On a still screen that may take a while, and the text sits in the wrong places. A DPI change already redraws the last snapshot; a host change, including losing the host and falling back to the primary screen, should do the same. The redraw must use the size the window is being given, not its previous one. Hidden overlays must stay hidden.

The need shows up when I compare two events that both change the size of the overlay. On a DPI change, the handler calls ApplyHostBoundsCore and then, if there is a last snapshot and the window is visible, resets the overlay state and draws that snapshot again without a fade. On a host change, SetHostPhysicalBounds stores the rectangle, resets the overlay state, calls ApplyHostBoundsCore and stops. The window moves, but nothing is drawn into it.

Take a host of 1920x1080 at scale 1.5. The window is 1280x720 in device-independent units and the surfaces are drawn for that size. The host then becomes 2400x1350 at the same scale. Under the present lines the window becomes 1600x900 while the drawing is still the one made for 1280x720, so a caption meant for the right edge ends about 320 units short. With the redraw in place, the same call draws the last snapshot at 1600x900 before it returns.

Calling the drawing code after the placement is most of the answer, but it isn't enough when the host goes away. RenderUpdateCore works out its view size separately from the placement. With a host it divides the physical size by the DPI scale. Without one it prefers ActualWidth and ActualHeight, provided they exceed 10. Those are results of layout, and directly after Width and Height are assigned they can still hold the previous values.

So suppose the window is 1280x720 on its host and SetHostPhysicalBounds receives null on a primary screen of 1920x1080 units. ApplyHostBoundsCore sets Width to 1920, yet a redraw in the same call could read an ActualWidth of 1280 and lay everything out for the old host again. The overlay state would then regard that wrong drawing as current. The redraw has to take its size from the target of the placement, which in this case is 1920x1080.

That is why I want one method, GetTargetBounds, that answers where the window belongs, and to have both the placement and the drawing ask it. The alternative is to keep the two calculations and force a layout pass before redrawing. I don't like that: it depends on layout finishing at the right moment inside a native move, and it leaves two copies of the same arithmetic to keep in step. Waiting for a size event has a similar weakness, and it would miss a plain move, after which the overlay state has been reset too.

For a settled window without a host the numbers should come out the same as today, because the fallback placement already assigns PrimaryScreenWidth and PrimaryScreenHeight to Width and Height, and ActualWidth normally ends up equal to Width. The one deliberate difference is that the drawing size no longer trails the window size. The old checks for unset or tiny sizes also lose their purpose, since neither source of the new rectangle depends on layout.

ApplyHostBoundsCore becomes much shorter as a result. Today it has a branch for a successful native placement and another for a hidden window or a failed one, and both compute Left, Top, Width and Height with the same formula. The only real distinction is whether ApplyPhysicalBounds gets called. I can call it when there is a host and the window is visible, ignore its result, and assign the WPF coordinates once. X 300 and Width 1920 at 1.5 still give Left 200 and Width 1280.

The order in that method matters and has to survive. The present native branch reads the DPI after ApplyPhysicalBounds, which makes sense because the move can carry the window to a monitor with another scale. GetTargetBounds therefore has to be evaluated after the native call, never before it. I'll put that in a comment, because moving the line up would look harmless and would break mixed-DPI setups only.

The redraw itself belongs in one helper, PlaceAndRepaint, used by both the DPI handler and SetHostPhysicalBounds. It places the window, leaves if there is no last snapshot or the window is hidden, and otherwise resets the state and renders with animateFadeIn false. That is exactly the sequence the DPI handler runs today, so DPI changes keep their behaviour. SetHostPhysicalBounds keeps its own reset ahead of the helper, because today it resets for a hidden window as well, and the helper deliberately doesn't.

The visibility condition keeps a host change from bringing back an overlay that was dismissed. A fading window is still visible, but the hide paths clear _latestUpdate, so there is nothing to redraw and the fade isn't given old content. A hidden window is only placed, as now, and the next snapshot gets the right size. I'm leaving aside a first show that is still waiting on its frame, since redrawing a hidden window from a host move could show it unexpectedly.

A move between monitors can raise DpiChanged from inside the native placement. The helper then runs nested, and the outer call redraws once more when it resumes. Both passes read the same _hostBounds, and the outer one runs last with the settled DPI, so the worst case is one redundant drawing. I considered queuing a single redraw on the dispatcher instead, but then a repaint without fade could run after a show that had just begun fading in, which the synchronous order avoids.

The cost during a drag is one drawing per distinct rectangle. The early return for unchanged bounds on a visible window stays, so a tracker that keeps sending the same rectangle causes no work at all. A pure move also redraws, which may look wasteful, but the overlay state has just been reset in that case too, and a reset probably discards frame work in progress. Drawing again is the safe way to leave it complete.

The 200x120 threshold is written out at every place that takes a rectangle out of _hostBounds, although SetHostPhysicalBounds already turns anything smaller into null before storing it. I'll name the two limits, check them only where the value comes in, and let readers test for null. A 200x120 rectangle is still accepted, and a 199x120 one still means no host. The 0.5 floor on the DPI divisor gets a name as well and is applied in a single place. In SetHostPhysicalBounds the second CheckAccess test can go, because the method has already returned if it was on another thread.

A test on an STA thread should show a snapshot with a translated surface, change the host from 1920x1080 to 2400x1350, and check that the content is redrawn for the new size without another RenderUpdate. A second case should pass null and expect the primary screen size straight away. A third should hide the overlay, change the host and confirm that IsVisible stays false. Repeating the same rectangle on a visible window should draw nothing further, and the DPI path needs a check that it still redraws once the window is placed.

@@ -4,8 +4,9 @@
  * thread or re-posts itself to the dispatcher, skipping work once dispatcher shutdown has begun.
  * Placement comes from a host rectangle in physical pixels, converted to device-independent units
  * with the current DPI, or else from the primary screen. TranslationOverlay holds the drawing and
- * fade state, and _latestUpdate keeps the last snapshot so a DPI change can redraw it and a
- * deferred show can tell whether a hide happened since.
+ * fade state, and _latestUpdate keeps the last snapshot so a DPI or host change can redraw it and
+ * a deferred show can tell whether a hide happened since. The window placement and the drawing
+ * size both come from GetTargetBounds, so a redraw always matches the size the window is given.
  */
 using System;
 using System.Windows;
@@ -38,12 +39,23 @@
         public DrawingContext RenderOpen() => _drawingVisual.RenderOpen();
     }
 
+    /// <summary>
+    /// Smallest host rectangle, in physical pixels, that the overlay attaches to.
+    /// </summary>
+    private const int MinHostWidth = 200;
+    private const int MinHostHeight = 120;
+    /// <summary>
+    /// Lower limit for the DPI scale used as a divisor.
+    /// </summary>
+    private const double MinDpiScale = 0.5;
+
     private readonly DrawingVisualHost _bubbleCanvas = new();
     private readonly Image _fullFrameImage = new() { IsHitTestVisible = false, Stretch = System.Windows.Media.Stretch.Fill };
     private readonly TranslateTransform _frameTransform = new();
     private readonly TranslationOverlay _overlayState = new();
     /// <summary>
-    /// Holds only rectangles of at least 200x120 physical pixels; null means the window falls back
+    /// Holds only rectangles of at least MinHostWidth x MinHostHeight physical pixels, because
+    /// SetHostPhysicalBounds drops smaller ones before storing; null means the window falls back
     /// to the primary screen.
     /// </summary>
     private PS5Translator.Core.Abstractions.PixelRect? _hostBounds;
@@ -71,20 +83,11 @@
             WindowEffects.SetExcludeFromCapture(this, true);
             WindowEffects.EnableNativeNonActivating(this);
             WindowEffects.SetExcludeFromCapture(this, _excludeFromCapture);
-            if (_hostBounds is { Width: >= 200, Height: >= 120 } initialBounds)
+            if (_hostBounds is { } initialBounds)
                 WindowEffects.ApplyPhysicalBounds(this, initialBounds, true, false);
         };
-        // Resetting the overlay state before redrawing makes the last snapshot repaint at the new
-        // DIP size, with no fade.
-        DpiChanged += (_, _) =>
-        {
-            ApplyHostBoundsCore();
-            if (_latestUpdate is not null && IsVisible)
-            {
-                _overlayState.Reset();
-                RenderUpdateCore(_latestUpdate, animateFadeIn: false);
-            }
-        };
+        // The same physical host has another DIP size after a DPI change.
+        DpiChanged += (_, _) => PlaceAndRepaint();
     }
 
     public void SetExcludeFromCapture(bool exclude)
@@ -105,18 +108,18 @@
             if (!Dispatcher.HasShutdownStarted) Dispatcher.BeginInvoke(() => SetHostPhysicalBounds(physicalBounds));
             return;
         }
-        // Rectangles under 200x120 are treated as no host, so the window covers the primary
-        // screen.
-        PS5Translator.Core.Abstractions.PixelRect? normalized = physicalBounds is { Width: >= 200, Height: >= 120 } bounds
+        // Rectangles under the minimum host size are treated as no host, so the window covers the
+        // primary screen.
+        PS5Translator.Core.Abstractions.PixelRect? normalized = physicalBounds is { Width: >= MinHostWidth, Height: >= MinHostHeight } bounds
             ? bounds
             : null;
         // Unchanged bounds are skipped only while visible; a hidden window always has them
         // reapplied.
         if (Nullable.Equals(_hostBounds, normalized) && IsVisible) return;
         _hostBounds = normalized;
+        // Reset here as well, because PlaceAndRepaint leaves the state of a hidden window alone.
         _overlayState.Reset();
-        if (Dispatcher.CheckAccess()) ApplyHostBoundsCore();
-        else if (!Dispatcher.HasShutdownStarted) Dispatcher.BeginInvoke(ApplyHostBoundsCore);
+        PlaceAndRepaint();
     }
 
     public void RenderUpdate(ScreenSnapshot update)
@@ -176,36 +179,48 @@
         if (IsVisible) Hide();
     }
 
+    /// <summary>
+    /// Where the window belongs, in device-independent units at the current DPI: over the host if
+    /// there is one, otherwise over the primary screen. Does not depend on layout having run.
+    /// </summary>
+    private Rect GetTargetBounds()
+    {
+        if (_hostBounds is not { } host)
+            return new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+
+        // Example: X 300 and Width 1920 at DpiScaleX 1.5 give X 200 and Width 1280.
+        var dpi = VisualTreeHelper.GetDpi(this);
+        var scaleX = Math.Max(MinDpiScale, dpi.DpiScaleX);
+        var scaleY = Math.Max(MinDpiScale, dpi.DpiScaleY);
+        return new Rect(host.X / scaleX, host.Y / scaleY, host.Width / scaleX, host.Height / scaleY);
+    }
+
     private void ApplyHostBoundsCore()
     {
-        // The native placement is tried only while visible; on success WPF's own
-        // Left/Top/Width/Height are set to match. Example: X 300 and Width 1920 at DpiScaleX 1.5
-        // give Left 200 and Width 1280. Math.Max keeps the divisor at 0.5 or more.
-        if (_hostBounds is { Width: >= 200, Height: >= 120 } bounds && IsVisible && WindowEffects.ApplyPhysicalBounds(this, bounds, true, false))
-        {
-            var currentDpi = VisualTreeHelper.GetDpi(this);
-            Left = bounds.X / Math.Max(0.5, currentDpi.DpiScaleX);
-            Top = bounds.Y / Math.Max(0.5, currentDpi.DpiScaleY);
-            Width = bounds.Width / Math.Max(0.5, currentDpi.DpiScaleX);
-            Height = bounds.Height / Math.Max(0.5, currentDpi.DpiScaleY);
-            return;
-        }
-
-        // Used when hidden or when the native placement fails, so only WPF coordinates are set.
-        var dpi = VisualTreeHelper.GetDpi(this);
-        if (_hostBounds is { Width: >= 200, Height: >= 120 } b)
-        {
-            Left = b.X / Math.Max(0.5, dpi.DpiScaleX);
-            Top = b.Y / Math.Max(0.5, dpi.DpiScaleY);
-            Width = b.Width / Math.Max(0.5, dpi.DpiScaleX);
-            Height = b.Height / Math.Max(0.5, dpi.DpiScaleY);
-            return;
-        }
-
-        Left = 0;
-        Top = 0;
-        Width = SystemParameters.PrimaryScreenWidth;
-        Height = SystemParameters.PrimaryScreenHeight;
+        // The native placement is tried only while visible. It must come before GetTargetBounds,
+        // because the move can land on a monitor with another DPI. WPF's own coordinates are set
+        // whether or not it succeeds.
+        if (_hostBounds is { } host && IsVisible)
+            WindowEffects.ApplyPhysicalBounds(this, host, true, false);
+
+        var target = GetTargetBounds();
+        Left = target.X;
+        Top = target.Y;
+        Width = target.Width;
+        Height = target.Height;
+    }
+
+    /// <summary>
+    /// Places the window and, if it is showing a snapshot, draws that snapshot again at the new
+    /// size with no fade. A hidden or fading-out overlay is only placed.
+    /// </summary>
+    private void PlaceAndRepaint()
+    {
+        ApplyHostBoundsCore();
+        if (_latestUpdate is null || !IsVisible) return;
+        // Resetting the overlay state first makes the unchanged snapshot repaint.
+        _overlayState.Reset();
+        RenderUpdateCore(_latestUpdate, animateFadeIn: false);
     }
 
     private void RenderUpdateCore(ScreenSnapshot update, bool animateFadeIn)
@@ -215,14 +230,11 @@
 
         var dpi = VisualTreeHelper.GetDpi(this);
         var pixelsPerDip = dpi.PixelsPerDip;
-        // Without a host, ActualWidth is used after layout, then an explicit Width, then the
-        // screen width; the >10 checks skip zero or unset sizes before layout.
-        var viewWidth = _hostBounds is { Width: >= 200, Height: >= 120 } hostBounds
-            ? hostBounds.Width / Math.Max(0.5, dpi.DpiScaleX)
-            : (ActualWidth > 10 ? ActualWidth : !double.IsNaN(Width) && Width > 10 ? Width : SystemParameters.PrimaryScreenWidth);
-        var viewHeight = _hostBounds is { Width: >= 200, Height: >= 120 } hostBounds2
-            ? hostBounds2.Height / Math.Max(0.5, dpi.DpiScaleY)
-            : (ActualHeight > 10 ? ActualHeight : !double.IsNaN(Height) && Height > 10 ? Height : SystemParameters.PrimaryScreenHeight);
+        // ActualWidth and ActualHeight are not used, because right after a placement they can
+        // still hold the previous size until layout has run.
+        var target = GetTargetBounds();
+        var viewWidth = target.Width;
+        var viewHeight = target.Height;
 
         // The bubble layer is repainted only when this returns true.
         if (_overlayState.TryUpdateSurfacesHash(update.Surfaces, viewWidth, viewHeight, pixelsPerDip))
